An order gives its paid, discount, shipping and wrapping totals and the carrier tax rate only as separate raw amounts. Code that needs a figure resting on several of them has to redo the arithmetic each time, and can easily get a sign or a zero case wrong. An order should itself be able to tell the total before discounts, the share of that total the discounts take (zero when the total is zero), the carrier tax as a multiplier, shipping without tax, shipping and wrapping together, and the goods alone. Existing amounts and the exchange with the shop must stay as they are.

Today the order is a pure mapping. Each amount, such as TotalPaid, ShipTauxTaxe or TotalWrapping, is a PrestaShopFloat wrapper tied to one element by PrestaShopAttribute, and the header comment says that every property is such a wrapper. Nothing on the class relates one amount to another, although they are parts of one sum: goods, shipping and wrapping, less discounts, make what was paid.

The cost lands on the code that imports orders. It writes 1 + order.ShipTauxTaxe.Value / 100 twice, once for shipping and once for wrapping, and it counts TotalDiscounts as something that settles the order alongside the payment. Both are facts about how an order's amounts fit together, so they belong with the amounts. A percentage that has to become a multiplier is an easy thing to get wrong at a third place.

I want plain decimal properties worked out from the wrappers that are already there. The import already assigns TotalPaid.Value to a decimal, so the arithmetic stays in that type with no conversion. Computing at each read rather than storing means that the figures follow the wrappers if those are filled after the order is constructed, with nothing to refresh. Each figure stands beside the amount it mainly concerns, which keeps the class readable from top to bottom.

The other route the class suggests is to map one more element, a products total supplied by the shop. I decide against it. A new attribute probably changes what is requested or sent for an order, and the summary is explicit that only the state is ever written back. It would also give only the goods, not the discount share or the tax multiplier. The new properties carry no PrestaShopAttribute for the same reason. The mapping presumably goes by that attribute, but it still has to be checked that it skips a public property without one.

Take an order with 108 paid, 12 of discounts, 12 of shipping at a carrier rate of 20, and 6 of wrapping. Under the present lines a caller gets exactly those five numbers and nothing more. Under the new ones TotalBeforeDiscounts gives 120, DiscountShare gives 0.1, ShipTaxFactor gives 1.2, ShippingWithoutTax gives 10, TotalExtras gives 18 and TotalGoods gives 102. The sum closes: 102 plus 18, less 12, is the 108 that was paid.

Now take an order where paid and discounts are both 0. A caller dividing one by the other would hit a DivideByZeroException, since decimal has no infinity to fall back on. DiscountShare tests the total first and answers 0, which is the sensible reading: no discount was taken. An order with 0 paid and 50 of discounts is different, because its total before discounts is 50 and the share is 1. The test therefore has to be on the total and not on what was paid. ShippingWithoutTax needs no such test for ordinary rates: at a rate of 0 the factor is 1 and shipping comes back unchanged, and only a rate of -100 would make the factor zero.

Two assumptions deserve to be written down, so the class summary states them. The first is that the totals include tax. The import sets the shipping total as a price beside the tax multiplier, which probably means the same thing, but it should be confirmed against a real order. The second is that the amounts add up. If a shop floors the paid amount at 0 while still reporting a larger discount, then the total before discounts, and the goods with it, come out too high. I prefer to state the rule rather than clamp the result, since a clamp would hide an inconsistent order.

I also leave rounding to the caller. Shipping of 10 at a rate of 20 gives 8.33 recurring, and how many decimals to keep depends on where the figure goes. The existing wrappers keep their names, types and attributes, so code reading them gets what it gets now. The header comment does need correcting: it claims that each property returns a wrapper, which holds only for the mapped ones once decimals stand next to them.

Tests should pin down the worked order above with all six figures, then the zero total giving a share of 0, then the fully discounted order giving 1. A rate of 0 should leave shipping untouched. One more check is worth having on the exchange itself: an order sent back to the shop should contain none of the derived figures, which also settles the open question about unattributed properties.

@@ -1,9 +1,12 @@
 /*
  * Maps a shop order: customer ID, current state, payment label, dates, totals, carrier tax rate,
  * and its lines through associations. Dates are PrestaShopDateTime wrappers and amounts are
- * PrestaShopFloat wrappers; each property is read-only and returns the wrapper made with the
- * object. OutsideType "orders" names the resource, and node "order" names the element of one
- * record.
+ * PrestaShopFloat wrappers; each mapped property is read-only and returns the wrapper made with
+ * the object. Next to them stand plain decimal figures, worked out from those amounts at each
+ * read: the total before discounts and the share the discounts take of it, the carrier tax as a
+ * factor, shipping without tax, the extras and the goods alone. They carry no PrestaShopAttribute,
+ * since they are not elements of the record. OutsideType "orders" names the resource, and node
+ * "order" names the element of one record.
  */
 using sydaZo.PrestaShop.Types;
 
@@ -11,6 +14,8 @@
 {
 	/// <summary>
 	/// Order record of the "orders" resource; only its state is ever written back.
+	/// The decimal figures take the mapped totals as including tax and as adding up this way:
+	/// goods, shipping and wrapping, less discounts, make what was paid. They are not rounded.
 	/// </summary>
 	public class Order : PrestaShopXmlRestObject
 	{
@@ -51,6 +56,25 @@
 		public PrestaShopFloat TotalPaid { get { return _TotalPaid; } }
 		private PrestaShopFloat _TotalPaid = new PrestaShopFloat();
 
+		/// <summary>
+		/// What the order came to before its discounts were taken off; for example, 108 paid with 12
+		/// of discounts gives 120.
+		/// </summary>
+		public decimal TotalBeforeDiscounts { get { return TotalPaid.Value + TotalDiscounts.Value; } }
+
+		/// <summary>
+		/// Part of TotalBeforeDiscounts that the discounts take, from 0 (none) to 1 (all of it).
+		/// An order whose total before discounts is zero gives 0.
+		/// </summary>
+		public decimal DiscountShare
+		{
+			get
+			{
+				decimal before = TotalBeforeDiscounts;
+				return before == 0 ? 0 : TotalDiscounts.Value / before;
+			}
+		}
+
 		[PrestaShopAttribute("total_shipping")]
 		public PrestaShopFloat TotalShipping { get { return _TotalShipping; } }
 		private PrestaShopFloat _TotalShipping = new PrestaShopFloat();
@@ -59,9 +83,29 @@
 		public PrestaShopFloat ShipTauxTaxe { get { return _ShipTauxTaxe; } }
 		private PrestaShopFloat _ShipTauxTaxe = new PrestaShopFloat();
 
+		/// <summary>
+		/// The carrier tax rate as a multiplier; for example, a rate of 20 gives 1.2.
+		/// </summary>
+		public decimal ShipTaxFactor { get { return 1 + ShipTauxTaxe.Value / 100; } }
+
+		/// <summary>
+		/// The shipping total with the carrier tax taken out of it.
+		/// </summary>
+		public decimal ShippingWithoutTax { get { return TotalShipping.Value / ShipTaxFactor; } }
+
 		[PrestaShopAttribute("total_wrapping")]
 		public PrestaShopFloat TotalWrapping { get { return _TotalWrapping; } }
 		private PrestaShopFloat _TotalWrapping = new PrestaShopFloat();
+
+		/// <summary>
+		/// What was charged on top of the goods: shipping and wrapping together.
+		/// </summary>
+		public decimal TotalExtras { get { return TotalShipping.Value + TotalWrapping.Value; } }
+
+		/// <summary>
+		/// The goods alone, before discounts and without the extras.
+		/// </summary>
+		public decimal TotalGoods { get { return TotalBeforeDiscounts - TotalExtras; } }
 
 		/// <summary>
 		/// The order lines come from the associations element into a PrestaShopOrderRows, which
